The service tests only check that values round-trip while one XDG scope is active. Nothing shows that the config is really written under XDG_CONFIG_HOME, or that an overwritten value replaces the old one on disk. Nothing shows that a fresh config home starts empty. Nothing shows that the logger follows XDG_DATA_HOME when it is initialised again under a different folder. The ffmpeg check also accepts a version string that has spaces in it. Cover these cases so that a regression in where settings and logs go, or in version parsing, fails a test.

The config test sets three values under a temporary XDG_CONFIG_HOME and reads them back through ConfigManager.Get. It never looks at the disk. That passes just as well if ConfigManager keeps everything in memory, or writes to a fixed folder that ignores the variable. It also passes if setting SESSIONS_DIR twice appends a second entry that happens to win on read. The gap matters because the app stores its settings per user, and the XDG variable is the only way a test can isolate that.

I want to sharpen that test and not add a new mechanism for it. EnvironmentScope already gives a Folder, and the logger test already uses it to read the log back. So I scan every file under env.Folder recursively and join their text. Then I assert that at least one file exists, that "/rec=1" is stored, and that "/old" is not. I don't name the config file or parse its format. That would tie the test to a layout that may change, while the content checks already rule out appending and the wrong location. For this example, today's test passes whether or not "/old" is still on disk. After the change, any leftover "/old" fails it.

Next is a separate test for isolation. Inside one scope I set STOP_HOTKEY to "F10" and read it back. Then I dispose that scope, open a second one and expect the default "F9". After that I set "F11" in the second home and read it back, to show it still writes normally. If ConfigManager caches the path or the values from the first call, the second scope would return "F10", and that is exactly what the test should catch. This relies on EnvironmentScope giving each scope its own fresh folder, which is probably how it works since it exposes a Folder per instance.

The logger gets a matching test. The existing one shows that a second Init in the same data home keeps earlier lines. It says nothing about an Init in a different home. I log "first home" in one scope, dispose it, then Init and log "second home" in a new scope. The log folder under the second Folder, at vEdition/logs, must hold exactly one file. That file must hold a single line ending in "[INFO] second home". I don't inspect the first folder, because the scope may delete it on dispose. The EndsWith form matches what the existing test already relies on for the line format.

The ffmpeg test compares the first line of ffmpeg -version against $"ffmpeg version {version} ". That is weaker than it looks. If GetVersion returned "6.0 Copyright" for a first line of "ffmpeg version 6.0 Copyright (c) ...", the StartsWith check would still pass. An empty version already fails, since "ffmpeg version " is simply not a prefix of the line, but a version with a trailing space could slip past other callers. I add two checks. The version must not be empty or whitespace, and it must not contain a space. Together with the prefix check, that pins it to the single token after "version".

The first test stays as it is and only gains assertions. I drop and loosen nothing, and the PATH part of the ffmpeg test stays last and unchanged. The MouseEvent theory stays as it is too. I only want to use enum members that the file already names.

The new tests change XDG_CONFIG_HOME and XDG_DATA_HOME. So they belong in this same class, as the summary comment says, to keep them from running in parallel with the other tests that touch the environment. That comment stays accurate. I need no new imports. SearchOption comes from System.IO, and Select comes from System.Linq, and both are already imported. I use a lambda for File.ReadAllText so overload resolution on the method group causes no trouble.

One edge case is Init in a new scope when the logs folder does not exist yet. GetFiles then throws, and that correctly fails the test. Another is that disposing the first scope probably restores the old variable before the second scope sets its own. Either way, the second Init sees the second folder.

@@ -26,6 +26,27 @@
         Assert.Equal("/rec=1", ConfigManager.Get("SESSIONS_DIR", ""));
         Assert.Equal("0x2D", ConfigManager.Get("STOP_HOTKEY", "F9"));
         Assert.Equal("dflt", ConfigManager.Get("MISSING", "dflt"));
+
+        var configFiles = Directory.GetFiles(env.Folder, "*", SearchOption.AllDirectories);
+        Assert.NotEmpty(configFiles);
+        string stored = string.Concat(configFiles.Select(f => File.ReadAllText(f)));
+        Assert.Contains("/rec=1", stored);
+        Assert.DoesNotContain("/old", stored);
+    }
+
+    [Fact]
+    public void ConfigManager_FreshConfigHomeStartsEmpty()
+    {
+        using (var first = new EnvironmentScope("XDG_CONFIG_HOME"))
+        {
+            ConfigManager.Set("STOP_HOTKEY", "F10");
+            Assert.Equal("F10", ConfigManager.Get("STOP_HOTKEY", "F9"));
+        }
+
+        using var second = new EnvironmentScope("XDG_CONFIG_HOME");
+        Assert.Equal("F9", ConfigManager.Get("STOP_HOTKEY", "F9"));
+        ConfigManager.Set("STOP_HOTKEY", "F11");
+        Assert.Equal("F11", ConfigManager.Get("STOP_HOTKEY", "F9"));
     }
 
     [Fact]
@@ -45,6 +66,24 @@
     }
 
     [Fact]
+    public void SimpleLogger_InitInNewDataHomeWritesThere()
+    {
+        using (var first = new EnvironmentScope("XDG_DATA_HOME"))
+        {
+            SimpleLogger.Init();
+            SimpleLogger.Info("first home");
+        }
+
+        using var second = new EnvironmentScope("XDG_DATA_HOME");
+        SimpleLogger.Init();
+        SimpleLogger.Info("second home");
+
+        var log = File.ReadAllLines(Directory.GetFiles(Path.Combine(second.Folder, "vEdition", "logs")).Single());
+        Assert.Single(log);
+        Assert.EndsWith("[INFO] second home", log[0]);
+    }
+
+    [Fact]
     public void FfmpegLocator_FindsFfmpegOnPathAndReadsItsVersion()
     {
         string version = FfmpegLocator.GetVersion();
@@ -54,6 +93,8 @@
         process.WaitForExit();
 
         Assert.True(FfmpegLocator.IsAvailable());
+        Assert.False(string.IsNullOrWhiteSpace(version));
+        Assert.DoesNotContain(" ", version);
         Assert.StartsWith($"ffmpeg version {version} ", firstLine);
 
         using var env = new EnvironmentScope("PATH");
